Gem thumbnails lose the shape of anything that is not a straight line. Each picked curve is reduced to the segment between its end points, so an open polyline becomes one diagonal and a closed outline such as a round girdle collapses to nothing. The manual thumbnails should follow the curves as drawn, including arcs, polylines and joined outlines, while straight lines keep their present look.

For each picked object the thumbnail handler takes the curve and adds a single Line from PointAtStart to PointAtEnd. That is exact for a straight curve and wrong for everything else. The worst case is a closed curve, where both points coincide and the resulting line has no length. Gem outlines are often closed, so a user who picks a round or joined outline probably sees an empty or nearly empty picture with no hint why.

The drawing code after this point works on Line values, scaling their coordinates by 47.5 and shifting them by 25 px. I want to keep that contract and simply supply more lines per curve. Drawing arcs or splines directly with the graphics object would mean handling each curve kind in each projection, which is much more work for a tiny picture. Feeding short chords into the same list gives every view the right shape at once.

Sampling alone is not enough, because evenly spaced parameters can step over the corners of a polyline and cut them off. So I first split the curve with DuplicateSegments, which gives the parts of polylines and joined curves, and fall back to the curve itself when there is nothing to split. A linear piece contributes one line between its ends, exactly as today. Any other piece contributes 32 chords taken at even steps of its domain. I prefer stepping through the domain to dividing by count, since a division of a closed curve does not repeat the seam point and would need special closing logic; here the last step lands on the end of the domain and closes the loop naturally.

Take a circle of radius 0.4 around the origin whose seam is at (0.4, 0). Today it yields one line from (0.4, 0) to (0.4, 0). With the change it yields 32 chords, and the quarter point near (0, 0.4) is reached after the eighth, so the scaled outline reaches 19 px from the centre. An open polyline through (0, 0), (0.4, 0) and (0.4, 0.4) gives today only the diagonal from first to last point; it then gives two lines that meet at (0.4, 0). A plain line from (0, 0) to (0.4, 0.4) gives the same single line before and after.

The null check on the curve stays ahead of the new step, and the template still receives its list of images in the same way, so what is stored changes only in what the pictures show. Very small curves may have chords whose ends round to the same pixel, which is harmless. A test should pin down three things: one line for a straight curve, one line per side for a polyline with the corners kept, and a closed chain of chords for a circle, where each chord starts where the previous one ends.

@@ -323,10 +323,9 @@
                     var curve = obj.Curve();
                     if (curve == null)
                         continue;
-                    // Each curve is drawn as the straight segment between its end points, so arcs
-                    // or polylines lose their inner shape in the thumbnail.
-                    var l = new Line(curve.PointAtStart, curve.PointAtEnd);
-                    lines.Add(l);
+                    // Each curve is broken into straight segments that follow it, so arcs and
+                    // polylines keep their inner shape in the thumbnail.
+                    AddThumbnailLines(curve, lines);
                 }
 
                 // Coordinates are scaled by 50 × 0.95 = 47.5 and shifted by 25 px to centre the
@@ -424,6 +423,39 @@
         }
 
         /// <summary>
+        /// Appends to lines the straight segments that draw one curve in a thumbnail. Straight
+        /// pieces give one segment each, and curved pieces are approximated by chords.
+        /// </summary>
+        private static void AddThumbnailLines(Curve curve, List<Line> lines)
+        {
+            const int chordCount = 32;
+
+            // Splitting first keeps the corners of polylines and joined curves, which sampling
+            // alone could cut off. A curve with nothing to split is used whole.
+            var pieces = curve.DuplicateSegments();
+            if (pieces == null || pieces.Length == 0)
+                pieces = new[] {curve};
+
+            foreach (var piece in pieces)
+            {
+                var start = piece.PointAtStart;
+                if (piece.IsLinear())
+                {
+                    lines.Add(new Line(start, piece.PointAtEnd));
+                    continue;
+                }
+
+                // The last step lands on the end of the domain, so closed curves close again.
+                for (var i = 1; i <= chordCount; i++)
+                {
+                    var end = piece.PointAt(piece.Domain.ParameterAt((double) i/chordCount));
+                    lines.Add(new Line(start, end));
+                    start = end;
+                }
+            }
+        }
+
+        /// <summary>
         /// Lets the user pick mesh vertices on the crown-girdle border and stores them as mesh
         /// vertex indices in the template, replacing the previous list.
         /// </summary>
